The catalog of external visual plugins states the same things more than once. The flag scan and the diagnostic report each spell out how a plugin's display name is read, the report's plugin loop carries the whole label decision inline, and several matchers repeat one fragment for the GUID and again for the name. A correction to any of these can easily land in one copy and miss the other. Please make each rule stand in one place and let both loops read simply. Flags, labels, label precedence and report text must all stay exactly as they are.

Two loops walk the BepInEx plugin table, one to set the competingRenderer and cameraOwner flags and one to pick a label for the report. Both begin by taking the GUID from the key and then working out the display name with the same conditional: an empty string when the plugin or its Metadata is null, otherwise Metadata.Name. That line is identical in both places apart from indentation, and nothing ties the copies together. If someone later decides that the name should be read differently, the flags and the report can start to disagree about the same plugin.

The matchers carry a smaller version of the same problem. IsCinematicCamera passes one literal twice, once for the GUID and once for the name. The two renderer tests after it do much the same, and IsShadowFix repeats "ShadowPerson" before adding a second fragment that applies to the name only. What these methods mean is "this fragment, in either field", but a reader has to compare the literals to find that out, and a typo in one of them silently halves a rule.

The report loop has a different awkwardness. Its body contains a conditional chain with seven tests and a null at the end, so the decision about what a plugin is sits in the middle of the code that collects results. The comment on precedence belongs to that decision, not to the loop. I want the loop to ask for a name, ask for a label and skip on null, with the chain and its comment living together in a method of their own, next to the matchers it calls.

The tempting larger step is to derive the flags from the label, since both classify the same plugins. That would be wrong. The chain stops at the first match, while the flag loop runs its two tests independently, so a plugin that satisfies a renderer test and a camera test sets both flags but receives only the renderer label. Reading flags from labels would lose cameraOwner for that plugin. I therefore keep the flag conditions separate and share only what really is the same: the name lookup and the matchers.

A table of labels and fragments is the other candidate. It would replace all seven matchers, but the rules are not uniform: some have a fragment that applies to the name alone, and the flags need a grouping that differs from the label order. The table would need extra columns for that, and the named methods already say what each rule is for. A small EitherContains helper removes the repeated literals and leaves the exceptions visible as an extra Contains on the name.

Case matters in one spot. One renderer test spells its fragment in lower case for the GUID and in mixed case for the name, so folding the two into a single literal changes one spelling. That is safe because Contains searches with StringComparison.OrdinalIgnoreCase, which makes the two spellings equivalent for any input. The other renderer test has three checks, and there I move the name-only fragment with the space to the end. The checks have no side effects and are joined by "or", so their order cannot alter the result.

In the flag loop the two if blocks only ever assign true, so each becomes a single |= with the same condition on the right. Take a table with one plugin that satisfies IsCinematicCamera followed by one that matches nothing. Today the first iteration sets cameraOwner to true and the second leaves it alone. With the compound assignment the first gives true, and the second computes true or false, which is still true. competingRenderer stays at the false it is given before the loop in both versions, because neither plugin matches a renderer test.

For the matchers, take the GUID "example.tools" with the display name "Shadow Person Material". Today IsShadowFix finds "ShadowPerson" in neither field, because the name has a space there, and then succeeds on the third check. With the helper, the either-field check is false and the remaining name check succeeds, so the label is still "shader-fix-provider". If that same plugin had a GUID that also satisfied IsCinematicCamera, the chain would return "camera-postfx-owner" before and after, since the tests keep their order.

Null handling needs the same care. DisplayNameOf takes the PluginInfo itself and keeps the null-conditional access, so a null entry or missing Metadata still gives an empty string. A Metadata whose Name is null still yields null, exactly as today, and Contains rejects null or empty text before it searches. I do not normalise that case, because doing so would be a separate decision from removing the copies.

If tests are written for this, they should pin the behaviour that a careless consolidation would break: a plugin matching both groups sets both flags yet gets the earlier label, an unmatched plugin after a matched one does not reset a flag, and a null Metadata is still classified by its GUID. A GUID in unusual casing is worth one case too, as is a name-only fragment placed in the GUID, which must not match through that fragment. The helpers are all private, so nothing outside the class has to change.

@@ -59,16 +59,9 @@
         foreach (KeyValuePair<string, BepInEx.PluginInfo> pair in Chainloader.PluginInfos)
         {
             string guid = pair.Key;
-            string name = pair.Value?.Metadata == null ? string.Empty : pair.Value.Metadata.Name;
-            if (IsPup(guid, name) || IsRenderHeim(guid, name))
-            {
-                competingRenderer = true;
-            }
-
-            if (IsImmersiveCamera(guid, name) || IsCinematicCamera(guid, name) || IsValheimVisuals(guid, name))
-            {
-                cameraOwner = true;
-            }
+            string name = DisplayNameOf(pair.Value);
+            competingRenderer |= IsPup(guid, name) || IsRenderHeim(guid, name);
+            cameraOwner |= IsImmersiveCamera(guid, name) || IsCinematicCamera(guid, name) || IsValheimVisuals(guid, name);
         }
     }
 
@@ -81,17 +74,8 @@
             foreach (KeyValuePair<string, BepInEx.PluginInfo> pair in Chainloader.PluginInfos)
             {
                 string guid = pair.Key;
-                string name = pair.Value?.Metadata == null ? string.Empty : pair.Value.Metadata.Name;
-                // The first matching test wins, so a plugin that fits several categories gets one
-                // line with the earliest label in this chain.
-                string label = IsPup(guid, name) ? "static-building-clusters"
-                    : IsRenderHeim(guid, name) ? "distant-terrain-renderer"
-                    : IsSteadyFrame(guid, name) ? "world-grass-optimizer"
-                    : IsValheimVisuals(guid, name) ? "visual-postfx-owner"
-                    : IsCinematicCamera(guid, name) ? "camera-postfx-owner"
-                    : IsImmersiveCamera(guid, name) ? "camera-owner"
-                    : IsShadowFix(guid, name) ? "shader-fix-provider"
-                    : null;
+                string name = DisplayNameOf(pair.Value);
+                string label = LabelFor(guid, name);
                 if (label == null)
                 {
                     continue;
@@ -130,6 +114,25 @@
         }
     }
 
+    private static string DisplayNameOf(BepInEx.PluginInfo plugin)
+    {
+        return plugin?.Metadata == null ? string.Empty : plugin.Metadata.Name;
+    }
+
+    private static string LabelFor(string guid, string name)
+    {
+        // The first matching test wins, so a plugin that fits several categories gets only the
+        // earliest label in this chain; null means that no test matched.
+        return IsPup(guid, name) ? "static-building-clusters"
+            : IsRenderHeim(guid, name) ? "distant-terrain-renderer"
+            : IsSteadyFrame(guid, name) ? "world-grass-optimizer"
+            : IsValheimVisuals(guid, name) ? "visual-postfx-owner"
+            : IsCinematicCamera(guid, name) ? "camera-postfx-owner"
+            : IsImmersiveCamera(guid, name) ? "camera-owner"
+            : IsShadowFix(guid, name) ? "shader-fix-provider"
+            : null;
+    }
+
     private static bool IsSteadyFrame(string guid, string name)
     {
         return Contains(guid, "ru.visualsauthor.steadyframe") || Contains(name, "SteadyFrame");
@@ -142,17 +145,17 @@
 
     private static bool IsCinematicCamera(string guid, string name)
     {
-        return Contains(guid, "BrivovelCinematicCamera") || Contains(name, "BrivovelCinematicCamera");
+        return EitherContains(guid, name, "BrivovelCinematicCamera");
     }
 
     private static bool IsPup(string guid, string name)
     {
-        return Contains(guid, "PUP_FPS") || Contains(name, "PUP FPS") || Contains(name, "PUP_FPS");
+        return EitherContains(guid, name, "PUP_FPS") || Contains(name, "PUP FPS");
     }
 
     private static bool IsRenderHeim(string guid, string name)
     {
-        return Contains(guid, "renderheim") || Contains(name, "RenderHeim");
+        return EitherContains(guid, name, "RenderHeim");
     }
 
     private static bool IsImmersiveCamera(string guid, string name)
@@ -162,7 +165,7 @@
 
     private static bool IsShadowFix(string guid, string name)
     {
-        return Contains(guid, "ShadowPerson") || Contains(name, "ShadowPerson") || Contains(name, "Shadow Person Material");
+        return EitherContains(guid, name, "ShadowPerson") || Contains(name, "Shadow Person Material");
     }
 
     /// <summary>
@@ -175,6 +178,14 @@
             && text.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
+    /// <summary>
+    /// Looks for one fragment in both the GUID and the display name; a hit in either is a match.
+    /// </summary>
+    private static bool EitherContains(string guid, string name, string fragment)
+    {
+        return Contains(guid, fragment) || Contains(name, fragment);
+    }
+
     private static int lastPluginCount = -1;
     private static float nextRecheck;
     private static bool competingRenderer;
